The saturation box on the colour tab shows the camera's value, but typing into it does nothing: only the slider changes saturation. Contrast, gamma and sharpness already accept typed values. Saturation should accept them the same way, moving the slider and updating the camera.

Today only trackBar_Saturation_Scroll sends saturation to the camera. It reads the slider, writes the number into textBox_Saturation and calls CameraSetSaturation. Its own comment says the box has no TextChanged handler, so whatever the user types there is only display text. Contrast, gamma and sharpness each pair a slider with a box that accepts typed values. Saturation is the odd one out among those image sliders; the three gain boxes likewise only display values.

I'll add a TextChanged handler for textBox_Saturation modelled on textBox_Contrast_TextChanged. The designer does not wire one today, and this change is limited to this file, so I'll subscribe it in the constructor right after InitializeComponent. That way the designer's own assignments to Text happen before the handler exists. The handler applies the same rules as the other boxes. Empty text is ignored so the box can be cleared while typing. Text that does not parse as an int, or a value outside trackBar_Saturation.Minimum and Maximum, is ignored too, so the slider is never given a value it would reject. A valid value moves the slider and is sent with CameraSetSaturation.

One deliberate difference: I test ActiveControl before reading Class_Par.m_ListPar[Class_ParIndex]. When UpDateCCDDateUI or the slider handler sets the text in code, the handler then returns without touching the list. This also stops the slider and the box from feeding each other. The comment in the scroll handler becomes false once the box is live, so I'll rewrite it.

With the slider spanning 0 to 100, typing "60" in the focused box moves the slider to 60 and sends 60; today it changes nothing on the camera. Typing "150" or "abc" is ignored under both the old and new code, and the slider stays put. A test should check three things: typing a value in range updates both the slider and the camera, a value out of range leaves the slider unchanged, and setting the text in code sends nothing.

@@ -24,6 +24,7 @@
         public Form_CameraPara()
         {
             InitializeComponent();
+            textBox_Saturation.TextChanged += textBox_Saturation_TextChanged;
         }
         
         private void Form_CameraPara_Load(object sender, EventArgs e)
@@ -637,11 +638,29 @@
             if (this.ActiveControl != (Control)sender)
                 return;
             int Saturation = trackBar_Saturation.Value;
-            // The slider spans 0 to 100 and its value is sent unchanged. The box has no
-            // TextChanged handler, so typing in it changes nothing on the camera.
+            // The slider spans 0 to 100 and its value is sent unchanged. The text set here fails
+            // the focus test in textBox_Saturation_TextChanged, so it is not sent twice.
             textBox_Saturation.Text = Saturation.ToString();
             MVSDK.MvApi.CameraSetSaturation(CameraObj, Saturation);
         }
+
+        private void textBox_Saturation_TextChanged(object sender, EventArgs e)
+        {
+            // Follows the same rules as textBox_Contrast_TextChanged, checked against the
+            // saturation slider's 0 to 100. Text set in code returns before the list is read.
+            if (this.ActiveControl != (Control)sender)
+                return;
+            if (textBox_Saturation.Text == "")
+            {
+                return;
+            }
+            int Saturation;
+            if (!int.TryParse(textBox_Saturation.Text, out Saturation) || Saturation < trackBar_Saturation.Minimum || Saturation > trackBar_Saturation.Maximum)
+                return;
+            int CameraObj = Class_Par.m_ListPar[Class_ParIndex].m_hCamera;
+            trackBar_Saturation.Value = Saturation;
+            MVSDK.MvApi.CameraSetSaturation(CameraObj, Saturation);
+        }
     }
 
 
